A row can gain swipe buttons on either side, but nothing can take one away again. Once a button goes in through the left or right add method, it stays until the whole row is thrown away. Rows that change state, such as a "Delete" action that should vanish after use, have to be rebuilt from scratch. I want to remove a single left or right button, or clear all of them. The content view, the remaining buttons and the scrollable width should close the gap, and the row should scroll back to its content. Callers also need a way to see which buttons are currently attached.

The row keeps its side buttons in two private lists, `_leftView` and `_rigthView`. Every button is added straight into the scroll view `viewGroup`, not into `realViewGroup`. Adding a left button puts it at `_leftView.Count * SubViewWidth`. It then moves `realViewGroup` right by one `SubViewWidth` and moves every right button right by the same step. Adding a right button puts it at `realViewGroup.Frame.Right + _rigthView.Count * SubViewWidth`. Both methods end the same way. They set `ContentSize` to `(left count + right count) * SubViewWidth + realViewGroup.Frame.Width` and animate the offset back to `realViewGroup.Frame.X`.

The class has no inverse of this. The lists are private and only ever grow. The button's `RealView` is never detached, and no code moves anything back to the left. A caller cannot even find out which buttons are attached. That is the gap I want to close.

The obvious first idea is to mirror `AddLeftView`: drop the button, take one `SubViewWidth` off `realViewGroup.Frame.X`, and subtract it from every right button. That only works when the removed left button is the last one. If the first of two is removed, the second still sits at x = 70, and it has to move to 0. Fixing that needs a loop over the remaining left buttons anyway. So the cleaner route is to recompute the whole side layout from the lists.

Each left button at index i goes to `i * SubViewWidth`. `realViewGroup` goes to `_leftView.Count * SubViewWidth`. Each right button at index i goes to `realViewGroup.Frame.Right + i * SubViewWidth`. These are the same formulas the add methods already produce incrementally, so a freshly laid-out row looks exactly like one that was built only by adding.

I keep the add methods on their incremental logic and do not route them through the new layout pass. They only need to share the last two statements, the content size and the animated offset. I move those into one small helper that takes an `animated` flag. Both add methods call it with `true`, so they behave exactly as today: same `ContentSize`, same target offset, same animation. The remove methods call the layout pass and then the same helper. That way there is one formula for the scrollable width instead of four copies.

For a single button I add `RemoveLeftView` and `RemoveRightView`. Each returns a bool. `List<T>.Remove` already tells me whether the button was in that list, so I return `false` and change nothing in three cases: a `null` argument, a button that was never added, or a right button passed to the left method. The two lists are separate, so the wrong-side case falls out on its own. Returning `false` instead of throwing fits the file, whose add methods quietly return on `null`.

Detaching a button reverses what the add methods did to it. They call `viewGroup.AddSubview (view.RealView)` and set `view.Parent = this`. So the removal calls `RemoveFromSuperview` on `RealView` and sets `Parent` back to `null`. Both remove paths and the clear path need this, so it becomes one private helper.

`ClearSideViews` detaches every button on both sides and empties both lists. It then runs the same layout pass. With empty lists that pass puts `realViewGroup` at x = 0, and the content size shrinks to `realViewGroup.Frame.Width`. The offset animates to 0, which means the content fills the row again as if no button had ever been added.

To let callers find out what is attached, I expose `LeftViews` and `RightViews` as read-only views of the two lists, using `AsReadOnly`. A caller can inspect or enumerate them and pass an element back to a remove method. A caller cannot add to them behind the row's back and skip the layout. The private fields keep their names, including the misspelled `_rigthView`, because renaming it buys nothing.

A worked example, with the default `SubViewWidth` of 70 and a content view W points wide. Add two left buttons A and B, then one right button C. Today A sits at 0, B at 70, `realViewGroup` at 140 and C at 140 + W. The content size is 210 + W and the offset is 140. From that state there is nothing a caller can do except rebuild. With the change, calling `RemoveLeftView (A)` returns `true` and detaches A. B moves to 0, `realViewGroup` to 70 and C to 70 + W. The content size becomes 140 + W and the row animates to offset 70. A following `RemoveRightView (C)` leaves B at 0 and the content at 70, with a content size of 70 + W. Calling `RemoveRightView (B)` instead would return `false` and move nothing, because B is a left button.

The layout pass only sets `X`, just as the existing shift in `AddLeftView` only touches `X` on the right buttons. It assumes, as the current code does, that `SubViewWidth` is not changed after buttons have been added. If a caller changes it midway, the recomputed positions use the new step while the buttons keep their old width. That is no worse than what `AddLeftView` already does in that case, and making the width live is a separate concern. I also assume that setting `X` on a button moves its real view directly, without another `Refresh`. The add methods rely on the same thing when they shift right buttons with `item.X += SubViewWidth` and never call `Refresh` afterwards.

Other edge cases. Removing from an empty side simply returns `false`. Clearing an already empty row is harmless: nothing is detached, `realViewGroup` stays at 0 and the content size is rewritten to the same value. Removing a button and then adding it again works, because after detaching it has no superview and no parent, just like a new button. I do not guard against adding the same button twice. That is existing behaviour, and changing it would go beyond this request.

Comments need to stay true. The header says side buttons are only ever added and shifted. It should now say that removals close the gap. The comment in `AddRightView` says later left additions push right buttons further right, and it should add that removals pull them back. The comment in `AddLeftView` about stacking from x = 0 is still accurate for additions, but I extend it to say the stack is re-packed after a removal.

Nothing a current caller does changes. A row that is built with `Height` and `LineColor` and then given buttons only through the add methods gets the same frames, content size and animated offset as before. The only visible difference is the two new read-only properties and the three new methods.

A test should pin the example above. After two left adds and one right add, removing the first left button should leave the remaining left button at 0, the content view at 70 and the right button at 70 plus the content width. The content size should be two widths plus the content width. The return values need checks too: `false` for `null`, for a foreign button and for the wrong side, and `true` otherwise. After `ClearSideViews`, both read-only lists should be empty, the content view should be back at 0, and every button's `Parent` should be `null`.

@@ -3,6 +3,8 @@
  * fixed-width buttons on both sides of it and a one-point line along the bottom. Each left button
  * added shifts the content and right buttons one SubViewWidth right, then content size is
  * recomputed and the row scrolls back to the content, so side buttons appear by swiping.
+ * Side buttons can be removed again one by one or all at once; the remaining buttons and the
+ * content view are re-packed so no gap is left, and the content size shrinks to match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 		List<Button> _leftView = new List<Button> ();
 		List<Button> _rigthView = new List<Button> ();
 		UIView lineUIView = new UIView ();
+
+		/// <summary>
+		/// Buttons currently shown to the left of the content, in order of addition.
+		/// </summary>
+		public IReadOnlyList<Button> LeftViews {
+			get {
+				return _leftView.AsReadOnly ();
+			}
+		}
+
+		/// <summary>
+		/// Buttons currently shown to the right of the content, in order of addition.
+		/// </summary>
+		public IReadOnlyList<Button> RightViews {
+			get {
+				return _rigthView.AsReadOnly ();
+			}
+		}
 		public int SubViewWidth = 70;
 		/// <summary>
 		/// AARRGGBB; the default decodes to grey 129 with alpha 128.
@@ -102,7 +122,8 @@
 			if (view == null)
 				return;
 			// Left buttons stack from x = 0, e.g. the third one (Count 2) goes to x = 140 with the
-			// default width 70; they sit in the scroll view, outside realViewGroup.
+			// default width 70; they sit in the scroll view, outside realViewGroup. Removing one
+			// re-packs the rest from x = 0.
 			view.X = _leftView.Count * SubViewWidth;
 			view.Y = 0;
 			view.Width = SubViewWidth;
@@ -117,8 +138,7 @@
 			foreach (var item in _rigthView) {
 				item.X += SubViewWidth;
 			}
-			((MyUIScrolView)viewGroup).ContentSize = new CoreGraphics.CGSize((_leftView.Count + _rigthView.Count) * SubViewWidth + realViewGroup.Frame.Width, 0);
-			((MyUIScrolView)viewGroup).SetContentOffset (new CoreGraphics.CGPoint (realViewGroup.Frame.X, 0), true);
+			UpdateContentSize (true);
 		}
 
 		/// <summary>
@@ -130,7 +150,7 @@
 			if (view == null)
 				return;
 			// Right buttons start at the content view's right edge; later left additions push them
-			// further right.
+			// further right, and removals pull them back.
 			view.X = (int)realViewGroup.Frame.Right + _rigthView.Count * SubViewWidth;
 			view.Y = 0;
 			view.Width = SubViewWidth;
@@ -139,8 +159,82 @@
 			view.Parent = this;
 			view.Refresh ();
 			_rigthView.Add (view);
-			((MyUIScrolView)viewGroup).ContentSize = new CoreGraphics.CGSize((_leftView.Count + _rigthView.Count) * SubViewWidth + realViewGroup.Frame.Width, 0);
-			((MyUIScrolView)viewGroup).SetContentOffset (new CoreGraphics.CGPoint (realViewGroup.Frame.X, 0), true);
+			UpdateContentSize (true);
+		}
+
+		/// <summary>
+		/// 移除左侧按钮
+		/// </summary>
+		/// <param name="view">左侧按钮</param>
+		/// <returns>true if the button was a left button of this row and has been removed</returns>
+		public bool RemoveLeftView (Button view)
+		{
+			if (view == null || !_leftView.Remove (view))
+				return false;
+			DetachSideView (view);
+			LayoutSideViews ();
+			UpdateContentSize (true);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除右侧按钮
+		/// </summary>
+		/// <param name="view">右侧按钮</param>
+		/// <returns>true if the button was a right button of this row and has been removed</returns>
+		public bool RemoveRightView (Button view)
+		{
+			if (view == null || !_rigthView.Remove (view))
+				return false;
+			DetachSideView (view);
+			LayoutSideViews ();
+			UpdateContentSize (true);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除所有左右侧按钮
+		/// </summary>
+		public void ClearSideViews ()
+		{
+			foreach (var item in _leftView) {
+				DetachSideView (item);
+			}
+			foreach (var item in _rigthView) {
+				DetachSideView (item);
+			}
+			_leftView.Clear ();
+			_rigthView.Clear ();
+			LayoutSideViews ();
+			UpdateContentSize (true);
+		}
+
+		void DetachSideView (Button view)
+		{
+			view.RealView.RemoveFromSuperview ();
+			view.Parent = null;
+		}
+
+		// Places the side buttons and the content view from scratch: left buttons from x = 0,
+		// the content view after them, right buttons after the content view.
+		void LayoutSideViews ()
+		{
+			for (int i = 0; i < _leftView.Count; i++) {
+				_leftView [i].X = i * SubViewWidth;
+			}
+			var realViewGroupFrame = realViewGroup.Frame;
+			realViewGroupFrame.X = _leftView.Count * SubViewWidth;
+			realViewGroup.Frame = realViewGroupFrame;
+			for (int i = 0; i < _rigthView.Count; i++) {
+				_rigthView [i].X = (int)realViewGroup.Frame.Right + i * SubViewWidth;
+			}
+		}
+
+		void UpdateContentSize (bool animated)
+		{
+			var scrollView = (MyUIScrolView)viewGroup;
+			scrollView.ContentSize = new CoreGraphics.CGSize ((_leftView.Count + _rigthView.Count) * SubViewWidth + realViewGroup.Frame.Width, 0);
+			scrollView.SetContentOffset (new CoreGraphics.CGPoint (realViewGroup.Frame.X, 0), animated);
 		}
 	}
 }
